The owner of a coroutine has no way to end it before it runs out. It can only stop stepping it, and then the finally blocks of a half-finished routine never run, so whatever they should release stays held. The same happens when a nested routine throws: the routines waiting on it are dropped without their cleanup. Let an owner, or the routine itself, end a coroutine early, and let the owner see that this happened. However a coroutine ends early, pending finally blocks should run, innermost first. Exceptions should reach the handler or the caller as they do now.

A `Coroutine` keeps its unfinished enumerators on a stack and leaves the pace to its owner, who calls `Run`. What it lacks is an early end. An owner that loses interest halfway can only stop calling `Run`, and the enumerators then stay suspended at their last yield. A C# iterator runs a finally block around a yield only when it is resumed past that point or when it is disposed. An abandoned iterator gets neither, because the garbage collector does not call `Dispose` for it.

The catch block in `Run` has the same gap. On an exception it calls `this.enumerators.Clear()`, which drops the enumerators without disposing them. The iterator that threw has already unwound its own finally blocks, but the iterators that yielded it are still suspended around it, and theirs are lost. Since both cases are an early end with cleanup owed, I want one disposal routine to serve both. Fixing only the owner's case would leave the class with two different meanings of ending early.

Take an outer iterator that yields an inner one inside a try with a finally, where the inner one yields null three times. After one `Run` both are on the stack. Today the owner can keep stepping or walk away, and if it walks away the outer finally never runs. With the new `Stop`, the owner's call sets `WasStopped` and goes into `Run`. There `MoveNext` is skipped, the inner iterator is popped and disposed, and then the outer one is, which runs its finally. The stack is empty after that single call.

Now let the inner iterator throw an `InvalidOperationException` instead. Today the stack is cleared, `LastException` is set, and the handler is called or the exception is rethrown, while the outer finally is skipped. Under the new lines `LastException` is set first, then the enumerators are disposed, so the outer finally runs, and only then does the handler get the same `InvalidOperationException`. Without a handler, the bare `throw;` still rethrows the original, because it belongs to the outer catch and not to the small one nested inside it.

The awkward case is a routine that ends its own coroutine, directly or through something it calls. The C# specification leaves the result of disposing an iterator while its `MoveNext` is executing unspecified, and it does not interrupt the body, so disposing at once could run its finally blocks too early or lose the cleanup. That is why I add `isStepping`, which is true while `Run` is inside an enumerator. `Stop` then only records the request and returns, the body carries on to its next yield or its end, and `Run` disposes everything as soon as `MoveNext` comes back.

It follows that a routine calling `Stop` on itself should use `yield break` or yield soon after if it wants nothing more to happen. I considered throwing a special exception to cut the body short, but a routine with a broad catch would swallow it, and the handler would receive something that is not an error. Taking effect at the next yield also fits a class whose unit of work is already the step. If the value yielded after the request is itself an enumerator, it is never pushed or started, because the return comes before that point.

I route `Stop` through `Run` rather than giving it its own disposal and catch block. A finally block can throw, and that exception should take the path that step exceptions already take: recorded in `LastException`, then given to the handler or rethrown to the caller. Sharing the try block gives exactly that without a second copy of the rule. The condition `!this.WasStopped && enumerator.MoveNext()` makes sure that a stop from outside does not advance the body by another step.

Several cleanups may fail in one go. `DisposeEnumerators` pops each enumerator before disposing it, so one whose `Dispose` throws is already off the stack. The loop in the catch block then carries on with the rest, and it must end because every failure has removed at least one entry. Later cleanup exceptions are swallowed on purpose, with a comment that says so. The first exception is the one that explains why the coroutine ended, and the handler should see that one, once.

`IEnumerator` does not inherit from `IDisposable`, so the helper uses an `as` cast and skips enumerators that have nothing to dispose. Iterators written with yield do implement it. One consequence needs care: an enumerator object that is also stepped by some other owner would be ended for that owner too. Running a yielded enumerator in place already implies that the coroutine owns it, so I accept this.

`WasStopped` is a separate property because a finished coroutine would otherwise look the same whether it completed or was cut off. It becomes true when the request is made, which for a routine that stops itself is slightly before the cleanup. A call to `Stop` on a finished coroutine returns before setting it, so a completed run is never relabelled. If a routine requests a stop and then throws in the same step, both `WasStopped` and `LastException` are set, and both are accurate.

Existing callers notice one difference, which is the one wanted: after an exception, pending finally blocks run before the handler is called or the exception is rethrown. Such a block therefore executes inside the call to `Run`, and the handler sees the state it leaves behind. `RunUntilIsFinished` needs no change, since a stop requested during a step empties the stack before that `Run` returns and its loop ends.

Tests should pin the order in which nested finally blocks run, both for an outside stop and for a nested exception. They should also check that an outside stop runs no further body code, that a routine stopping itself still gets its finally block, and that stopping a completed coroutine leaves `WasStopped` false. A last case should have two finally blocks throw and expect the handler to be called once, with the first exception, and no enumerator left undisposed.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// A coroutine that its owner steps by hand: each Run goes on until the next yield. A yielded
-    /// IEnumerator is run in place, to its end, before the one that yielded it goes on.
+    /// IEnumerator is run in place, to its end, before the one that yielded it goes on. When the
+    /// coroutine ends early, by Stop or by an exception, the enumerators that are left are disposed,
+    /// innermost first, so that their finally blocks run.
     /// </summary>
     public class Coroutine
     {
         private readonly Stack<IEnumerator> enumerators = new Stack<IEnumerator>();
 
         private readonly EventHandler<CoroutineExceptionEventArgs> exceptionHandler;
+
+        // True while Run is inside an enumerator, which cannot be disposed until it comes back.
+        private bool isStepping;
 
         public Coroutine(IEnumerator enumerator, EventHandler<CoroutineExceptionEventArgs> exceptionHandler = null)
         {
@@ -32,6 +37,12 @@
         /// The exception that ended the coroutine, if one did.
         /// </summary>
         public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Whether Stop was called before the coroutine had finished. When the coroutine stops itself,
+        /// this is true at once, but the coroutine is finished only after its current step.
+        /// </summary>
+        public bool WasStopped { get; private set; }
 
         /// <summary>
         /// Makes a coroutine and runs it to its first yield. An exception is handed to the handler, or
@@ -72,12 +83,29 @@
                 bool moved;
                 try
                 {
-                    moved = enumerator.MoveNext();
+                    this.isStepping = true;
+                    moved = !this.WasStopped && enumerator.MoveNext();
+                    if (this.WasStopped)
+                    {
+                        this.DisposeEnumerators();
+                        return;
+                    }
                 }
                 catch (Exception exception)
                 {
-                    this.enumerators.Clear();
                     this.LastException = exception;
+                    while (this.enumerators.Count > 0)
+                    {
+                        try
+                        {
+                            this.DisposeEnumerators();
+                        }
+                        catch (Exception)
+                        {
+                            // The first exception is the one to report, not a later one from the cleanup.
+                        }
+                    }
+
                     if (this.exceptionHandler == null)
                     {
                         throw;
@@ -85,6 +113,10 @@
 
                     this.exceptionHandler(this, new CoroutineExceptionEventArgs(exception));
                     return;
+                }
+                finally
+                {
+                    this.isStepping = false;
                 }
 
                 if (!moved)
@@ -110,5 +142,37 @@
                 this.Run();
             }
         }
+
+        /// <summary>
+        /// Ends the coroutine early. Called from within the coroutine, it takes effect at the next yield.
+        /// An exception from a finally block is handled like one from a step. Does nothing once the
+        /// coroutine is finished.
+        /// </summary>
+        public void Stop()
+        {
+            if (this.IsFinished)
+            {
+                return;
+            }
+
+            this.WasStopped = true;
+            if (!this.isStepping)
+            {
+                this.Run();
+            }
+        }
+
+        private void DisposeEnumerators()
+        {
+            while (this.enumerators.Count > 0)
+            {
+                // Popped first, so that one that throws is not disposed again.
+                IDisposable disposable = this.enumerators.Pop() as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
